Setting the active button on the regions navigation bar only ever turns a button on. If a page sets it more than once, or a button was already active, two or three buttons end up marked active. Choosing a button should leave exactly that one active.

The ActiveButton setter switches on the enum value and sets Active = true on the matching NavigationBarButton. Nothing ever sets Active back to false on the other two. Take a page that sets ActiveButton = Regions and later sets ActiveButton = SipTrunks. Today RegionsButton.Active and SipTrunksButton.Active are both true, so the bar highlights two tabs. With the fix, only SipTrunksButton.Active is true. A single assignment of SipTrunks on a fresh bar gives the same result before and after.

The obvious alternative is to clear all three flags at the top of the setter, before the switch. That would break a documented rule: a value outside the enum matches no case and changes nothing. With an up-front clear, an out-of-range value would switch off every button. Instead, each case calls a small private helper that receives the chosen button. It sets Active on all three buttons, true only for the one passed in, compared by reference. The out-of-range path still touches nothing. Keeping the helper private leaves the public surface as it is. EnableButton and the NavigationBar property are not affected, so callers that only use those behave exactly as before.

The Regions case also calls NavigationBar.DisableAllButtons() after marking the button active. I keep that call and its order, so Regions still ends with the bar's buttons disabled just as now. The only difference is that LANMixedMulticastsButton and SipTrunksButton are no longer left flagged active. The doc comment on the property only says the other choices "only set Active". It needs to say that the chosen button becomes the sole active one.

A test should assign two different values in a row and check that only the last button reports Active. It should check that Regions still calls DisableAllButtons. It should also check that casting an out-of-range integer to ButtonType leaves every Active flag as it was.

@@ -35,9 +35,9 @@
         public NavigationBarControl NavigationBar => RegionsNavBar;
 
         /// <summary>
-        /// This property is write-only. Choosing Regions also calls DisableAllButtons on the bar
-        /// after marking the button active, while the other two choices only set Active; a value
-        /// outside the enum matches no case and changes nothing.
+        /// This property is write-only. The chosen button becomes the only active one; the other
+        /// two are marked inactive. Choosing Regions also calls DisableAllButtons on the bar
+        /// afterwards; a value outside the enum matches no case and changes nothing.
         /// </summary>
         public ButtonType ActiveButton
         {
@@ -46,14 +46,14 @@
                 switch (value)
                 {
                     case ButtonType.Regions:
-                        RegionsButton.Active = true;
+                        MarkActive(RegionsButton);
                         NavigationBar.DisableAllButtons();
                         break;
                     case ButtonType.LANMixedMulticasts:
-                        LANMixedMulticastsButton.Active = true;
+                        MarkActive(LANMixedMulticastsButton);
                         break;
                     case ButtonType.SipTrunks:
-                        SipTrunksButton.Active = true;
+                        MarkActive(SipTrunksButton);
                         break;
                 }
             }
@@ -79,6 +79,13 @@
             }
         }
 
+        private void MarkActive(NavigationBarButton activeButton)
+        {
+            RegionsButton.Active = activeButton == RegionsButton;
+            LANMixedMulticastsButton.Active = activeButton == LANMixedMulticastsButton;
+            SipTrunksButton.Active = activeButton == SipTrunksButton;
+        }
+
         #endregion
     }
 }
